The label size model cannot show inches. Setting IsMm to false has no effect: the getter writes true back into the field every time it is read, so UpdateProperties always takes the millimetre branch, and any binding to IsMm snaps back to true.

Supplying a second handler also leaves the first handler's IsLbxPortrait subscription alive until Dispose. The model keeps recomputing on a handler it no longer uses, and keeps that handler alive.

Wanted: the sizes follow the chosen unit and only the current handler. Millimetres stay the default, so existing users keep getting millimetre values.

The IsMm getter is written as `get => _isMm = true;`. That is an assignment, not a comparison. Every read stores true in the field and returns true. The setter looks correct: it compares with Equals, calls SetProperty and then UpdateProperties. But UpdateProperties reads IsMm through the getter, so the `else` branch with ToInchFromLbxUnit can never run.

Take a caller that sets IsMm to false. Equals(true, false) is false, so SetProperty stores false and raises a change. UpdateProperties then reads IsMm, which puts true back, and fills LabelLength and LabelWidth with millimetre values. A bound toggle then reads true, so the control flips back. If it writes false again, the same cycle repeats. Inches are unreachable.

The obvious fix is `get => _isMm;`. The catch is the default. The field starts as false. Today that never shows, because the getter forces true. The renderer builds a fresh instance, subscribes, calls UpdateProperties, and passes LabelLength and LabelWidth straight into ToWinDIPFromMm. If I only fix the getter, that renderer would receive inch values and treat them as millimetres, and the label would render about 25 times too small. So I also initialise `_isMm = true`. That keeps today's default: a new instance still reports millimetres, and only an explicit false switches to inches. The view model builds its instance the same way, so it also keeps millimetres until someone changes the unit. I considered leaving the field at false and having the renderer set IsMm. I rejected that because this change is limited to this class, and the default the program already relies on is millimetres.

The second weakness is in SubscribeSelectedObjectChanged. Every call adds a new IsLbxPortrait subscription to the shared CompositeDisposable, and the comment there even says both stay active until Dispose. UpdateProperties reads only `_lbxObjectHandler`, which is the newest handler, so the numbers stay right. But the old handler's observable keeps a reference to this model, and each of its emissions triggers a pointless recompute and a RaisePropertyChanged(null) storm. For a model whose job is to track the current handler's sheet, that is a real defect.

The code itself suggests a couple of other options. One is to dispose `_disposables` and create a new one on every call, but the field is readonly and it owns the lifetime of the whole object. Another is to keep the last IDisposable in a nullable field and dispose it by hand. A SerialDisposable does exactly this: assigning `.Disposable` disposes the previous value. It lives in System.Reactive.Disposables, which the file already imports. I add it to `_disposables` in a new parameterless constructor, so the existing Dispose still ends everything and callers' `new LbxLabelSizeProperty()` still compiles.

Edge cases. A call after Dispose assigns to an already disposed SerialDisposable, which disposes the new subscription at once. That matches how adding to a disposed CompositeDisposable behaves today. Setting IsMm before any handler is supplied stores the value, and UpdateProperties returns early because `_lbxObjectHandler` is null. The first subscribe then uses the stored unit, which is what the header comment promises. The IsMm setter itself stays unchanged. The comments on the subscription method and the header need rewording: one said both subscriptions stay alive, and the header should say millimetres is the default and that a new handler replaces the earlier subscription.

A test should check four things. A fresh instance reports IsMm as true and gives millimetre sizes after subscribing. Setting IsMm to false yields the ToInchFromLbxUnit values, and reading IsMm afterwards returns false. After subscribing handler A and then handler B, an emission on A's IsLbxPortrait no longer raises PropertyChanged, while an emission on B does. After Dispose, B's emissions are also ignored.

Callers see one deliberate difference. IsMm now reports what was last assigned, and false actually produces inch values. Everything else keeps today's results: the default unit, the order of recompute and notification, and the sizes for the current handler.

@@ -1,9 +1,10 @@
 /*
  * Exposes the label's length and width for display, read from the sheet rectangle of the handler's
- * Lbx and converted to millimetres or inches. Both stay at their defaults until
- * SubscribeSelectedObjectChanged supplies a handler. After that they are recomputed whenever
- * IsLbxPortrait emits and whenever IsMm is set to a new value, until Dispose ends the
- * subscription.
+ * Lbx and converted to millimetres (the default) or to inches when IsMm is set to false. Both stay
+ * at their defaults until SubscribeSelectedObjectChanged supplies a handler. After that they are
+ * recomputed whenever the current handler's IsLbxPortrait emits and whenever IsMm is set to a new
+ * value, until Dispose ends the subscription. Supplying another handler replaces the subscription
+ * to the previous one.
  */
 using Prism.Mvvm;
 using System.Drawing;
@@ -17,15 +18,26 @@
     // CompositeDisposableを使用してリソースの解放
     private readonly CompositeDisposable _disposables = new();
 
-    private bool _isMm;
+    // Sizes are reported in millimetres unless IsMm is explicitly set to false.
+    private bool _isMm = true;
     private double _labelLength;
     private double _labelWidth;
 
     private ILbxObjectHandler? _lbxObjectHandler;
+
+    // Holds only the IsLbxPortrait subscription of the current handler; assigning a new one
+    // disposes the previous one.
+    private readonly SerialDisposable _handlerSubscription = new();
+
+    public LbxLabelSizeProperty()
+    {
+        // Dispose ends the current handler subscription together with everything else.
+        _disposables.Add(_handlerSubscription);
+    }
     
     public bool IsMm
     {
-        get => _isMm = true;
+        get => _isMm;
         set
         {
             if (Equals(_isMm, value)) return;
@@ -48,12 +60,12 @@
 
     public void SubscribeSelectedObjectChanged(ILbxObjectHandler handler)
     {
-        // Each call adds another subscription to the same disposable set, so calling it twice
-        // leaves both active until Dispose.
+        // A later call replaces the handler and ends the subscription to the previous handler's
+        // IsLbxPortrait, so only the current handler triggers recomputation.
         _lbxObjectHandler = handler;
 
-        // This subscription is added to _disposables, so Dispose ends it.
-        _disposables.Add(_lbxObjectHandler.IsLbxPortrait.Subscribe(_ => UpdateProperties()));
+        // Assigning disposes whatever subscription was held before; Dispose ends the current one.
+        _handlerSubscription.Disposable = _lbxObjectHandler.IsLbxPortrait.Subscribe(_ => UpdateProperties());
 
         UpdateProperties();
     }
